Loyalty reads give callers no say in what happens when the preferred source has nothing. Asking for a company's tiers while the web service gives no usable answer returns an empty list, even if tiers were stored earlier. Asking the local store for tiers or points on a device that has never downloaded them also returns an empty list, with no way to request a download. Callers should be able to opt in to stored tiers when the download fails, and to a download when the local tiers or points are empty. Calls that ask for neither must behave as today.

The three loyalty readers each have one source and no second choice. `GetCompanyLoyaltyTiers` goes to the web service every time, and only a non-null response with `Success` set leads to anything being read back. In every other case `p` is still the empty list it was created as, and that is what the caller receives. The existing comment says as much: the store is left as is and an empty list is returned.

That is awkward because the store may well hold a good answer at that moment. Since a failed call leaves the stored tiers untouched, whatever an earlier successful call wrote is still there. A screen that gets an empty list cannot tell "this company has no tiers" from "the server did not answer", and probably shows the same blank state for both. The caller can make a second call to the local reader, but it has to guess when to do so.

The local reader has the mirror-image gap. Its summary states that it reads only the local store and never downloads when it finds nothing. That is a sound default for a cheap read, yet on a fresh install it means an empty list until some other code happens to fetch the tiers. The points reader ends the same way: it copies `dbValues` into `p` if it is not null and returns, with no further step for an empty result.

Points have an extra twist. The tier download is what writes them, through `UpdateCompanyLoyaltyPoints`, right after the tiers are stored. A caller who only wants points therefore has to know that asking for tiers is the way to fill the points table. That is knowledge about how the response is stored, and it belongs in the helper class and not in each fragment or screen.

I want one optional flag per method, each defaulting to false. `GetCompanyLoyaltyTiers` gets `storedOnFailure`, and the two store readers get `downloadIfEmpty`. I considered making the fallback unconditional, which would be less code, but it changes results for existing callers: someone may rely on an empty list meaning that the refresh failed, and someone else may call the local reader precisely because it never touches the network. Opting in keeps both of those meanings intact.

I also considered a single new method that tries everything in order. It would leave callers choosing between four readers with overlapping names, and it would not help points at all. A flag on the method they already call states the choice where it matters, and the names say which situation each one covers.

All three methods then need the same step: call the web service, check the response, write tiers, write points. I would pull that into a private `RefreshLoyaltyStore` that returns true only when both writes have been made. Letting the points reader call `GetCompanyLoyaltyTiers` and throw away its list would also work, but it would load tiers with their children for nothing, and it would hide whether the download succeeded. The helper sits below the `#endif`, so it is compiled regardless of the conditional block above.

The order inside the helper has to stay as it is now: tiers first, then points, and only afterwards any read. The read-back in `GetCompanyLoyaltyTiers` relies on that so that the returned tiers and their children reflect the fresh response. The one small difference is that the read-back uses a service obtained after the refresh, where today the instance that wrote the tiers also reads them. Both come from `APPLoyaltyTierService.NewService()`, and I expect them to work on the same store.

Take a company with three stored tiers and a web call that comes back null. Today `GetCompanyLoyaltyTiers(auth)` skips the block and returns a list with a count of 0. Afterwards the same call still returns 0 items, because `RefreshLoyaltyStore` gives false and `storedOnFailure` is false. With `storedOnFailure: true` the else branch asks the local reader, and the caller gets the three stored tiers. A response with `Success` false takes exactly the same path.

Now take an empty store and a server that returns two tiers. `GetLocalCompanyLoyaltyTiers(auth)` returns 0 items today and continues to do so. With `downloadIfEmpty: true`, `p.Count` is 0, the refresh succeeds, the query runs again and two tiers come back. If the refresh fails instead, the condition is false, no second read happens, and the caller gets the empty list.

The flags must not chain into each other. The failure branch of `GetCompanyLoyaltyTiers` calls the local reader with its default, so a failed download is never followed by a second attempt within the same request. In the store readers the `&&` order matters too: the flag and the count are tested before the awaited refresh, so a default call, or a call that already found rows, never reaches the web service.

There is a cost worth stating in the comments. An empty match is the trigger, so a company that truly has no tiers or no points calls the service on every request made with the option. I would accept that for an opt-in flag instead of inventing a stored "already asked" marker, which would need its own rules for expiry. Stored tiers returned after a failure may also be out of date, and the summary should say so.

Exceptions are a separate matter. None of these lines catch anything, so if `GetLoyaltyTiers` throws while the device is offline and does not return null, that exception still reaches the caller and the stored fallback does not run. It still has to be checked which of the two the web handler does; I would not swallow errors here just to widen the fallback. For callers, an optional parameter keeps ordinary calls compiling, though any place that passes one of these methods as a delegate would need a look.

Tests should pin the defaults first: a failed download gives an empty tier list, and the store readers make no web call. Then each option needs its positive case, plus a failed refresh with `downloadIfEmpty` set, which should give an empty list and not null. For points, a useful case is a store that has tiers but no points, because the download should then run on the strength of the missing points alone. Finally, a reader that finds rows should make no web call even with the flag on.

@@ -89,36 +89,61 @@
         }
 #endif
 
-        public static async Task<List<APPLoyaltyTier>> GetCompanyLoyaltyTiers(LocalAuth auth)
+        /// <summary>
+        /// Downloads the loyalty tiers and points of auth's company and writes both to the local
+        /// store. On a null or unsuccessful response the store is left as is and the result is
+        /// false.
+        /// </summary>
+        private static async Task<bool> RefreshLoyaltyStore(LocalAuth auth)
+        {
+            var res = await new WebHandler().GetLoyaltyTiers(auth);
+
+            if (res == null || !res.Success)
+                return false;
+
+            var service = await APPLoyaltyTierService.NewService();
+
+            await service.UpdateCompanyLoyaltyTiers(res.Tiers, auth.CompanyId);
+
+            await (await APPLoyaltyPointsService.NewService()).UpdateCompanyLoyaltyPoints(res, auth);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the tiers of auth's company and returns them. If the download does not
+        /// succeed, the result is empty, or with storedOnFailure the tiers already in the local
+        /// store, which may be out of date.
+        /// </summary>
+        public static async Task<List<APPLoyaltyTier>> GetCompanyLoyaltyTiers(LocalAuth auth, bool storedOnFailure = false)
         {
             var p = new List<APPLoyaltyTier>();
 
-            // This always calls the web service. On a null or unsuccessful response the store is
-            // left as is and an empty list is returned.
-            var res = await new WebHandler().GetLoyaltyTiers(auth);
-
-            if (res != null && res.Success)
+            // This always calls the web service, whatever the store already holds.
+            if (await RefreshLoyaltyStore(auth))
             {
                 var service = await APPLoyaltyTierService.NewService();
 
-                // Tiers and points are written before the read-back, so the returned tiers and
-                // their children reflect the fresh response.
-                await service.UpdateCompanyLoyaltyTiers(res.Tiers, auth.CompanyId);
-
-                await (await APPLoyaltyPointsService.NewService()).UpdateCompanyLoyaltyPoints(res, auth);
-
+                // Tiers and points are both written by now, so the returned tiers and their
+                // children reflect the fresh response.
                 p = await service.GetAllWithChildren(x => x.CompanyId == auth.CompanyId);
 
                 service = null;
+            }
+            else if (storedOnFailure)
+            {
+                // The local read keeps its default here, so a failed download is not retried.
+                p = await GetLocalCompanyLoyaltyTiers(auth);
             }
 
             return p;
         }
 
         /// <summary>
-        /// This reads only the local store and never downloads when it finds nothing.
+        /// This reads only the local store and by default never downloads when it finds nothing.
+        /// With downloadIfEmpty an empty match triggers one download and a second read.
         /// </summary>
-        public static async Task<List<APPLoyaltyTier>> GetLocalCompanyLoyaltyTiers(LocalAuth auth)
+        public static async Task<List<APPLoyaltyTier>> GetLocalCompanyLoyaltyTiers(LocalAuth auth, bool downloadIfEmpty = false)
         {
             var p = new List<APPLoyaltyTier>();
 
@@ -129,10 +154,25 @@
             if (dbValues != null)
                 p = dbValues;
 
+            // A company that has no tiers calls the web service on every request made with
+            // downloadIfEmpty.
+            if (downloadIfEmpty && p.Count == 0 && await RefreshLoyaltyStore(auth))
+            {
+                dbValues = await service.GetAllWithChildren(x => x.CompanyId == auth.CompanyId);
+
+                if (dbValues != null)
+                    p = dbValues;
+            }
+
             return p;
         }
 
-        public static async Task<List<APPLoyaltyPoints>> GetCompanyLoyaltyPoints(LocalAuth auth)
+        /// <summary>
+        /// This reads the points from the local store and by default never downloads when it finds
+        /// nothing. With downloadIfEmpty an empty match triggers one download, which refreshes the
+        /// stored tiers as well, and a second read.
+        /// </summary>
+        public static async Task<List<APPLoyaltyPoints>> GetCompanyLoyaltyPoints(LocalAuth auth, bool downloadIfEmpty = false)
         {
             var p = new List<APPLoyaltyPoints>();
 
@@ -143,6 +183,16 @@
             if (dbValues != null)
                 p = dbValues;
 
+            // Points arrive in the same response as the tiers. A company that has no points calls
+            // the web service on every request made with downloadIfEmpty.
+            if (downloadIfEmpty && p.Count == 0 && await RefreshLoyaltyStore(auth))
+            {
+                dbValues = await service.GetAllWithChildren(x => x.CompanyId == auth.CompanyId);
+
+                if (dbValues != null)
+                    p = dbValues;
+            }
+
             return p;
         }
     }
